The elevation helper identifies a process by its id together with its name for both lookup and kill. The current test only exercises the happy path: one process, started and killed with the exact id and name it was given. Several cases go unchecked. A wrong name for a live id should be refused. A process that ends on its own should be reported as exited and not be killable afterwards. Killing one of two processes with the same name must leave the other running. These cases matter because a wrong match would kill an unrelated process.

The process test in LibraryTests starts /bin/sleep through the elevation helper's Process_Start, behind a hash check. It waits until Process_HasExited reports the process as running, kills it with Process_Kill, and waits until it is reported as exited. Each call gets the same pair of values: the processID and processName returned by the start. The comment in that test says the process is found by both its id and its name. Only the case where both match is checked, so the "both" half of that claim is never exercised.

The same test already hints at how a mismatched name behaves. Right after the start, the running process may still carry the name it had before the exec. The test therefore waits until Process_HasExited turns false. That means a process whose current name differs from the stored one is treated as not found, which for Process_HasExited means exited. The helper looks the process up by id and then compares names, or does something equivalent. Nothing pins that down, though. A version that ignores the name, or matches on the name alone, would pass the current test unchanged.

I want to cover three gaps. The first is a live id with a wrong name. Process_HasExited should report it as exited, and Process_Kill should refuse it and leave the real process alive. The second is a process that ends without being killed. It should be reported as exited, and a kill afterwards should find nothing and return false. This is also checked after the existing kill. The third is two processes with the same name. Killing one by its id and name must not touch the other, which shows the lookup really uses the id and not just the name.

Several tests will now need a sleep process that has passed the hash check, so I am adding a small private static helper in LibraryTests. It builds the ProcessStartInfo for /bin/sleep with the given seconds. It calls Process_Start with FileHash.ComputeMD5HashSwapped of /bin/sleep, asserts that the start succeeded, and asserts that the id is positive. The out parameters go back to the caller's locals, so the WaitUntil lambdas can capture them as they do today. I leave the existing test's own start untouched. Its point is to show the wrong hash failing and the right one succeeding side by side, and routing it through the helper would hide that.

In the existing test I add one check after the successful start: the reported name is neither null nor empty. The refused start reports null, and the comparisons that follow only mean something if a real name came back. I do not assert a particular value. The comment about the pre-exec name suggests the stored name is probably derived from the executable, but I would rather not fix the exact string.

The wrong-name check goes after the test has seen the process running. At that point Process_HasExited(processID, processName) is false. With processName + "-other", HasExited should be true and Process_Kill should return false. The original pair should then still report the process as running. For example, if the name came back as "sleep", the pair (id, "sleep-other") names no running process. Today no test calls the helper with that pair at all. With the new checks, HasExited(id, "sleep-other") must give true, Kill(id, "sleep-other") must give false, and HasExited(id, "sleep") must still give false. The order matters. The wrong-name kill must come before the real kill, otherwise the "still running" assertion would prove nothing.

At the end of the existing test I add one line. Once HasExited has reported the killed process as exited, a second Process_Kill with the same id and name must return false. This holds the helper to reporting whether it found something to kill, rather than returning true unconditionally.

The self-ending process gets its own test. It starts sleep with "0", waits until Process_HasExited is true, asserts it, and asserts that Process_Kill returns false. One edge case: the process may already be gone before the first look. That is fine, because the test never asserts it was seen running. Another is the reaping of the child. The helper probably starts it through the runtime's Process class, which reaps children it starts, so the id should not linger as a zombie with the same name. If the helper turns out to start it differently, this test is where that would show.

The two-process test starts two ten-second sleeps through the helper and asserts their ids differ. It waits until both are reported running, then kills the first with its own id and name. After waiting for the first to be reported exited, it asserts the second is still running. Finally it kills the second and waits for it as well, so nothing outlives the test by much. Both processes should report the same name. I do not assert that, because the test's purpose is the id distinction, not name equality. If the names did differ, the test would still be correct, just weaker.

I use UtilitiesTests.WaitUntil with the same argument of 50 the existing test uses. Every state change after a kill or a start goes through it, and the final assertion restates the condition after the wait. That matches the existing pattern, where a timed-out wait is caught by the assertion following it rather than by WaitUntil itself.

The file header describes what each helper's tests cover, and its sentence about the elevation helper only mentions "its lookup and kill". I am extending that sentence to say the lookup and kill must match both id and name and must tell apart processes that share a name. That way the header still describes the file once the new tests exist. The logger test and the registry collection test are untouched. None of the new tests touch the registry, so they stay in LibraryTests outside that collection.

No existing assertion is dropped or loosened. The hash refusal, the -1 id and null name on refusal, and the successful start with the swapped MD5 all stay exactly as they are. Every added call goes to Process_Start, Process_HasExited, Process_Kill, FileHash.ComputeMD5HashSwapped or UtilitiesTests.WaitUntil, with the same argument shapes the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Checks three helpers: the logger's rotation over a fixed set of files; the elevation helper's
- * process start behind a hash check, plus its lookup and kill; and the registry cleaner's removal
+ * process start behind a hash check, plus its lookup and kill, which must match both the id and the
+ * name of a process and tell apart processes that share a name; and the registry cleaner's removal
  * of drive icons. SupportTests joins the registry collection because it writes under the local
  * machine's drive icon key.
  */
@@ -16,6 +17,14 @@
 {
     public class LibraryTests
     {
+        // Starts /bin/sleep through the elevation helper with the hash that lets it start.
+        private static void StartSleep(RunAsAdministratorElevation elevation, string seconds, out int processID, out string processName)
+        {
+            var startInfo = new ProcessStartInfo("/bin/sleep", seconds) { UseShellExecute = false };
+            Assert.True(elevation.Process_Start(out processID, out processName, startInfo, FileHash.ComputeMD5HashSwapped("/bin/sleep")));
+            Assert.True(processID > 0);
+        }
+
         [Fact]
         public void LoggerRotatesToTheOldestFileWhenTheCurrentOneIsFull()
         {
@@ -61,14 +70,62 @@
             // The swapped MD5 of the executable itself is the value that lets it start.
             Assert.True(elevation.Process_Start(out processID, out processName, startInfo, FileHash.ComputeMD5HashSwapped("/bin/sleep")));
             Assert.True(processID > 0);
+            Assert.False(string.IsNullOrEmpty(processName));
             // Right after the start the name may still be the one before the exec.
             UtilitiesTests.WaitUntil(() => !elevation.Process_HasExited(processID, processName), 50);
+            Assert.False(elevation.Process_HasExited(processID, processName));
+            // The right id with another name is not this process: it counts as exited and the kill
+            // is refused, so the process goes on running.
+            string otherName = processName + "-other";
+            Assert.True(elevation.Process_HasExited(processID, otherName));
+            Assert.False(elevation.Process_Kill(processID, otherName));
             Assert.False(elevation.Process_HasExited(processID, processName));
             // The process is found for the kill by both its id and its name. The wait below allows
             // for the exit to lag behind the kill.
             Assert.True(elevation.Process_Kill(processID, processName));
             UtilitiesTests.WaitUntil(() => elevation.Process_HasExited(processID, processName), 50);
             Assert.True(elevation.Process_HasExited(processID, processName));
+            // Once it has exited there is nothing left to kill.
+            Assert.False(elevation.Process_Kill(processID, processName));
+        }
+
+        [Fact]
+        public void ProcessThatEndsByItselfIsReportedAsExitedAndCannotBeKilled()
+        {
+            var elevation = new RunAsAdministratorElevation();
+            int processID;
+            string processName;
+
+            // A sleep of zero seconds ends on its own, possibly before it is ever seen running.
+            StartSleep(elevation, "0", out processID, out processName);
+            UtilitiesTests.WaitUntil(() => elevation.Process_HasExited(processID, processName), 50);
+            Assert.True(elevation.Process_HasExited(processID, processName));
+            Assert.False(elevation.Process_Kill(processID, processName));
+        }
+
+        [Fact]
+        public void KillingOneOfTwoProcessesWithTheSameNameLeavesTheOtherRunning()
+        {
+            var elevation = new RunAsAdministratorElevation();
+            int firstID, secondID;
+            string firstName, secondName;
+
+            StartSleep(elevation, "10", out firstID, out firstName);
+            StartSleep(elevation, "10", out secondID, out secondName);
+            Assert.NotEqual(firstID, secondID);
+            UtilitiesTests.WaitUntil(() => !elevation.Process_HasExited(firstID, firstName) && !elevation.Process_HasExited(secondID, secondName), 50);
+            Assert.False(elevation.Process_HasExited(firstID, firstName));
+            Assert.False(elevation.Process_HasExited(secondID, secondName));
+
+            // The kill goes by the id as well as the name, so only the first process ends.
+            Assert.True(elevation.Process_Kill(firstID, firstName));
+            UtilitiesTests.WaitUntil(() => elevation.Process_HasExited(firstID, firstName), 50);
+            Assert.True(elevation.Process_HasExited(firstID, firstName));
+            Assert.False(elevation.Process_HasExited(secondID, secondName));
+
+            Assert.True(elevation.Process_Kill(secondID, secondName));
+            UtilitiesTests.WaitUntil(() => elevation.Process_HasExited(secondID, secondName), 50);
+            Assert.True(elevation.Process_HasExited(secondID, secondName));
         }
     }
 
